The protocol helper can only build outgoing messages. Anything that handles a message coming back from the server has to pick the "cmd" and "ext" members apart by hand and turn the command name back into a COMMAND member itself. Each handler can then accept slightly different input. I want the protocol class to read an incoming message as well: it should give the command as a COMMAND member and the ext object as a dictionary. Malformed or unknown messages should be rejected clearly, so both directions of the wire format are defined in one place.

Today the class has one job in one direction. `encapsulation` builds a dictionary, puts `cmd.ToString()` under "cmd" and the optional ext dictionary under "ext", and serializes it with `JsonConvert.SerializeObject`. The application sends requests such as REGISTER_REQUEST, UNREGISTER_REQUEST, GET_USER_LEADER_REQUEST and EVENT_LOG_REQUEST through it. The COMMAND enum also lists the replies: GET_USER_ACK, REGISTER_ACK, REGISTER_FAILED, PONG, RESET_ACK and others. Nothing here turns those replies back into enum values, so the receiving side probably parses the JSON itself and compares strings. The two directions of one wire format live apart, and the rules for what counts as a valid message are scattered.

What I want is the inverse of `encapsulation`. Given the raw text of a message, it should return the COMMAND member named by "cmd" and hand back the "ext" object as a `Dictionary<string, object>`, the same shape callers already pass in. I will call it `decapsulation`. It returns the command and gives the ext through an out parameter. That keeps the signature close to `encapsulation(COMMAND, Dictionary<string, object>)`, and it avoids inventing a message class the rest of the program does not know about.

The keys "cmd" and "ext" are currently literals inside `encapsulation`. Once a second method depends on the same spelling, a typo in either direction would break the round trip silently. So I will introduce two private constants, `CMD_KEY` and `EXT_KEY`, and use them in both methods. They are private, so no caller sees them, and the emitted JSON is byte for byte what it is today. The existing comments around those lines still hold: COMMAND.PING still gives {"cmd":"PING"}, and a null ext still leaves the key out.

For the command name I will use `Enum.IsDefined(typeof(COMMAND), name)` with the string and then `Enum.Parse`. I will not use `Enum.TryParse` alone. TryParse accepts numeric strings, so "3" would quietly become GET_USER_LEADER_REQUEST, and it accepts out-of-range numbers like "99" as undefined enum values. The doc comment on COMMAND says messages carry members by name, not by number, and the reader should enforce exactly that. IsDefined with a string does an exact, case-sensitive match on member names. "PONG" is accepted and "pong", "3" and "99" are rejected. I will extend that doc comment so it says renaming a member also changes what the reader accepts.

For the JSON itself I will not call `JObject.Parse`. With its default settings, any string that looks like a date is turned into a Date token, so a timestamp in ext would come back as a DateTime instead of the string the server sent. I will read through a `JsonTextReader` with `DateParseHandling.None` and `JObject.Load`. That needs `System.IO` for the `StringReader` and `Newtonsoft.Json.Linq` for `JObject` and `JToken`. Json.NET is already the library this class uses, so this adds no dependency.

`JObject.Load` does not complain about trailing content, so after loading I call `reader.Read()` once more. If it yields anything, the message is rejected. Reader failures surface as `JsonReaderException`: a top-level array, an empty string, or broken syntax. I will wrap those in a `FormatException` with the original as inner exception, so callers catch one exception type for every malformed message. A missing "cmd", a "cmd" that is not a string, or an unknown name also throws `FormatException`, with the offending name in the message text. A null message string is not special-cased. `StringReader` throws `ArgumentNullException` for it, which is the right signal for a programming error rather than bad input from the wire.

The "ext" member follows the rules `encapsulation` writes by. If the key is absent, ext comes back null, mirroring how a null ext is never written. An explicit JSON null also yields null, because some servers emit it. An object is converted with `ToObject<Dictionary<string, object>>()`, and an empty object gives an empty dictionary, just as an empty dictionary produces "ext":{} today. Any other type under "ext", such as an array, a string or a number, throws `FormatException`. Silently dropping it would hide a protocol mismatch.

Callers should know one consequence of the conversion. Json.NET turns JSON integers into `Int64` and decimals into `Double` when the target type is object. Nested objects and arrays stay as `JObject` and `JArray`. So round-tripping `encapsulation(REGISTER_REQUEST, {"id": 5})` gives back REGISTER_REQUEST with ext["id"] as a long 5, not an int 5. I will say this in the method's comment rather than try to coerce types. Guessing int versus long would be wrong for some field sooner or later.

Two examples. Under the present lines, the text {"cmd":"PONG"} has no reader in this class at all, and a handler must pull out "PONG" and compare strings. Under the new lines, `decapsulation("{\"cmd\":\"PONG\"}", out ext)` returns COMMAND.PONG with ext null. The text {"cmd":"REGISTER_ACK","ext":{"user":"a","ts":"2020-01-01T00:00:00"}} returns REGISTER_ACK, and ext holds two entries whose values are both plain strings, including "ts", because date parsing is off. By contrast, {"cmd":"FOO"} throws FormatException with "Unknown command: FOO", and [1,2] throws FormatException wrapping the reader error.

Nothing about the outgoing side changes. Every existing call still gets the same string from `encapsulation`. Its try/catch and the one-argument overload stay as they are, and no enum member or value moves, so the EVENT and STATUS integers and the COMMAND names on the wire are untouched. The file header describes the class as building outgoing messages, and with a reader added that is no longer the whole story. I will add a sentence saying that `decapsulation` reads incoming messages back into a command and an ext dictionary.

A test should pin down the round trip first. For every COMMAND member, `decapsulation(encapsulation(cmd))` returns that member with a null ext, and an ext with strings, a number and a nested object comes back with the same keys, numbers as Int64. Then the rejections: numeric and lower-case command names, a missing or non-string "cmd", a non-object "ext", a top-level array, an empty string, and trailing content after the object each throw FormatException. Finally, a date-looking string in ext must come back as a string.

@@ -2,11 +2,15 @@
  * Defines the command names, event codes and statuses of a JSON message protocol and builds
  * outgoing messages from them. encapsulation puts the command's name under "cmd" and an optional
  * dictionary under "ext", then serializes the whole object with Json.NET. The one-argument
- * overload just passes a null ext.
+ * overload just passes a null ext. decapsulation does the reverse for incoming messages: it reads
+ * "cmd" back into a COMMAND member by name and hands "ext" back as a dictionary, rejecting
+ * anything that encapsulation could not have produced with a FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CalreTix.lib
 {
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Messages carry these members by name through ToString, not by number, so renaming a
-        /// member changes what goes on the wire.
+        /// member changes what goes on the wire and what decapsulation accepts coming back.
         /// </summary>
         public enum COMMAND : int
         {
@@ -90,6 +94,10 @@
             PENDING,
         }
 
+        // Shared by encapsulation and decapsulation so both directions spell the keys the same way.
+        private const String CMD_KEY = "cmd";
+        private const String EXT_KEY = "ext";
+
         public static String encapsulation(COMMAND cmd, Dictionary<string, object> ext)
         {
             String serializeObject = "";
@@ -98,12 +106,12 @@
                 Dictionary<string, object> message = new Dictionary<string, object>();
                 // For example, COMMAND.PING becomes "PING", giving {"cmd":"PING"} when no ext is
                 // passed.
-                message.Add("cmd", cmd.ToString());
+                message.Add(CMD_KEY, cmd.ToString());
                 // A null ext leaves the key out entirely instead of writing "ext":null, while an
                 // empty dictionary still produces "ext":{}.
                 if (ext != null)
                 {
-                    message.Add("ext", ext);
+                    message.Add(EXT_KEY, ext);
                 }
                 // With REGISTER_REQUEST and an ext of {"id":5}, the result holds cmd
                 // "REGISTER_REQUEST" and ext {"id":5}, with nested values serialized by Json.NET.
@@ -120,5 +128,56 @@
         {
             return encapsulation(cmd, null);
         }
+
+        /// <summary>
+        /// Reads a message built by the same rules as encapsulation. The command must be an exact,
+        /// case-sensitive member name; numbers are refused. ext comes back null when the key is
+        /// absent or JSON null. Json.NET hands integers back as Int64, decimals as Double and nested
+        /// objects or arrays as JObject or JArray. Strings are never turned into dates.
+        /// </summary>
+        public static COMMAND decapsulation(String message, out Dictionary<string, object> ext)
+        {
+            ext = null;
+            JObject root;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(message)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JObject.Load(reader);
+                    if (reader.Read())
+                    {
+                        throw new FormatException("Message has content after the JSON object.");
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new FormatException("Message is not a JSON object.", e);
+            }
+
+            JToken cmdToken = root[CMD_KEY];
+            if (cmdToken == null || cmdToken.Type != JTokenType.String)
+            {
+                throw new FormatException("Message has no \"" + CMD_KEY + "\" string.");
+            }
+            String name = (String)cmdToken;
+            if (!Enum.IsDefined(typeof(COMMAND), name))
+            {
+                throw new FormatException("Unknown command: " + name);
+            }
+            COMMAND cmd = (COMMAND)Enum.Parse(typeof(COMMAND), name);
+
+            JToken extToken = root[EXT_KEY];
+            if (extToken != null && extToken.Type == JTokenType.Object)
+            {
+                ext = extToken.ToObject<Dictionary<string, object>>();
+            }
+            else if (extToken != null && extToken.Type != JTokenType.Null)
+            {
+                throw new FormatException("Message \"" + EXT_KEY + "\" is not a JSON object.");
+            }
+            return cmd;
+        }
     }
 }
